There is no way to copy one company's finishing (acabamento) catalogue into another company. Someone setting up a new company has to post every code again by hand, which is slow and easy to get wrong. We need a copy from a source company to a destination company. Codes that are missing in the destination should be created. Codes that already exist should be left alone unless the caller asks to overwrite their descriptions. Every write must land in the change log like a normal edit, and the caller must learn which rows were written.

This module reads and maintains VEI_ACABAMENTO rows keyed by EMPRESA and ACABAMENTO. The public operations are a list per company, an insert, an update that can rename the code, a delete, an existence check and a SelRegistro lookup. The controller uses the module only one row at a time: it lists with GetVeiAcabamento, posts a model, and checks VerificaBanco before each put or delete. Nothing works across companies, although the key includes the company. Giving a second company the same finishes means repeating PostVeiAcabamento once per code.

The copy belongs in this module because the module knows the table and owns the rule that every write is followed by GravaLogAlteracao. A loop written in the controller would either repeat those rules or call the module row by row. That works, but then every future caller needs the same insert-or-skip decision. Keeping the decision next to PostVeiAcabamento and PutVeiAcabamento leaves one place that defines what a copy means.

The copy should go through PostVeiAcabamento and PutVeiAcabamento rather than issue its own insert ... select. A set-based insert would be faster, but it would skip the change log, and every other write in this class is logged with before and after images keyed as empresa-code. By reusing the two existing writers, each copied row produces an "I" entry, or an "A" entry when it is overwritten, under the destination company. For example, an insert into company 2 of code AB is logged with key 2-AB. Nobody has to keep a separate logging path in step with those methods.

The copy needs to know, for each source code, whether the destination already has it and with what description. VerificaBanco only answers yes or no, so it cannot tell a matching row from a different one. The key lookup that PutVeiAcabamento, DeleteVeiAcabamento and VerificaBanco each build inline gives the full row. Today the same concatenation appears three times, with the same quote doubling: GetSelectString plus EMPRESA and ACABAMENTO with quotes doubled. I move it into one private static ObterAcabamento(int Empresa, string Acabamento) that returns Obter's result. The three existing methods call it, and so does the new copy, so a fourth copy of that string never appears. The only difference between the three today is the case of the WHERE keyword, which means nothing to the database, so the SQL they run is the same. VerificaBanco still returns false on a null row and true otherwise. PutVeiAcabamento still reads the old row through the stored key Acabamento, not model.Acabamento. DeleteVeiAcabamento still reads before it deletes. The stray second semicolon on the Delete read goes away with that line.

The comment in PutVeiAcabamento now says the quotes are doubled both in ObterAcabamento and in the update's WHERE clause, since that clause still builds its literal inline. The file header gains a sentence about the copy and mentions that the key reads share ObterAcabamento. No other comment becomes false.

The new public method is CopiarVeiAcabamento(int EmpresaOrigem, int EmpresaDestino, Boolean Sobrescrever), returning List<VeiAcabamentoModel>. It reads the source with GetVeiAcabamento, which already sorts by ACABAMENTO, so the rows are processed and returned in code order. For each source row it builds a new model with Empresa set to the destination and the same Acabamento and DesAcabamento. If ObterAcabamento finds nothing in the destination, the row is posted. If a row exists and Sobrescrever is true and the description differs, it is put, passing the unchanged code as the stored key. That means the rename path of PutVeiAcabamento is never used here: the WHERE key and the new code are equal. Otherwise the row is skipped. Only rows actually written go into the returned list, so the caller can report what changed.

The description is compared with string.Equals, which is ordinal and treats two nulls as equal. With overwrite on, a destination row whose description already matches is not rewritten and produces no "A" entry in which the before and after images are identical. If the column were a fixed-width type padded with spaces, the comparison could see a false difference. DES_ACABAMENTO is probably variable length, given how the model is filled, but that still has to be checked. In the worst case the mismatch only causes a harmless rewrite.

Copying a company onto itself returns an empty list at once. Without that check and with overwrite off, every row would be found and skipped, which is harmless. With overwrite on, every row would match its own description and be skipped as well. Even so, returning early avoids a full read and a lookup per row for an operation that cannot change anything, and it makes the intent obvious. An empty source company also returns an empty list, because the loop never runs.

There is no transaction around the loop, and this class has no transaction handling anywhere. Conexao.GetInstance().Execute is called statement by statement. If a write fails halfway, the rows before it stay copied and the exception reaches the caller. I chose not to invent a transaction API on Conexao. Instead the copy is idempotent. A second run finds the rows already written, skips them because they now exist with matching descriptions, and carries on with the rest. A comment at the end of the method records this.

An example, with company 1 holding AB "Couro" and CD "Tecido" and company 2 holding only AB "Couro preto". Today the only option is a post of CD to company 2 made by the caller, and nothing warns it about AB. With the new method, CopiarVeiAcabamento(1, 2, false) inserts CD into company 2 with description "Tecido" and logs it under 2-CD. It leaves AB as "Couro preto" and returns a list with the CD row only. CopiarVeiAcabamento(1, 2, true) also updates company 2's AB to "Couro", logging "A" with before image "Couro preto". It returns AB and CD in that order. Running either call a second time returns an empty list and writes nothing.

Callers keep what they have. GetVeiAcabamento, PostVeiAcabamento, PutVeiAcabamento, DeleteVeiAcabamento, VerificaBanco and SelRegistroAcabamento keep their signatures and the SQL they send. The helper is private and static, like GetSelectString. The object initialiser relies on VeiAcabamentoModel having a parameterless constructor and settable Empresa, Acabamento and DesAcabamento properties. That is very probably true, since Obter and ObterLista fill it by property name, and the insert binds :Empresa, :Acabamento and :DesAcabamento from it. No new import is needed because List is already in scope.

A test should use a source with two codes and a destination holding one of them with a different description. It should assert that overwrite off inserts only the missing code, with the destination company, and leaves the other description untouched. It should assert that overwrite on also updates the description and that both rows come back in code order. A second identical call should return nothing and write nothing. Equal source and destination should return an empty list without touching the table. The three refactored methods should still return the same results for an existing key, a missing key and a code containing a quote such as O'X.

@@ -2,8 +2,10 @@
  * Reads and maintains VEI_ACABAMENTO rows, keyed by company (EMPRESA) and ACABAMENTO code. The
  * reads share the column list from GetSelectString. Each write runs its SQL first and then passes
  * before and after images to FuncoesGerais.GravaLogAlteracao; the update and the delete read the
- * current row before changing it. VerificaBanco checks whether a key exists, and
- * SelRegistroAcabamento builds and runs a SelRegistro lookup over the same table.
+ * current row before changing it, through the shared key lookup ObterAcabamento. VerificaBanco
+ * checks whether a key exists, and SelRegistroAcabamento builds and runs a SelRegistro lookup over
+ * the same table. CopiarVeiAcabamento copies one company's codes into another through the insert
+ * and update methods, so every copied row is logged like a normal write.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
                      from VEI_ACABAMENTO";
         }
 
+        /// <summary>
+        /// Reads one row by its full key, or null when it does not exist. Quotes in the code are
+        /// doubled so that a value such as O'X stays inside the literal.
+        /// </summary>
+        private static VeiAcabamentoModel ObterAcabamento(int Empresa, string Acabamento)
+        {
+            var strSQL = GetSelectString() + $" WHERE EMPRESA = {Empresa} and ACABAMENTO = '{Acabamento?.Replace("'", "''")}'";
+            return Conexao.GetInstance().Obter<VeiAcabamentoModel>(strSQL);
+        }
+
         public void PostVeiAcabamento(VeiAcabamentoModel model)
         {
             var strSQL = @"insert into VEI_ACABAMENTO 
@@ -60,12 +72,11 @@
         public void PutVeiAcabamento(VeiAcabamentoModel model, string Acabamento)
         {
             // Acabamento is the stored key and can differ from model.Acabamento when the code is
-            // being renamed. Quotes are doubled so that a value such as O'X stays inside the
-            // literal.
-            var strSQLAux = GetSelectString() + $" WHERE EMPRESA = {model.Empresa} and ACABAMENTO = '{Acabamento?.Replace("'", "''")}'";
+            // being renamed. Quotes are doubled, in ObterAcabamento and in the WHERE clause below,
+            // so that a value such as O'X stays inside the literal.
 
             // This is read before the update so the log receives the old values.
-            VeiAcabamentoModel registroAnterior = Conexao.GetInstance().Obter<VeiAcabamentoModel>(strSQLAux);
+            VeiAcabamentoModel registroAnterior = ObterAcabamento(model.Empresa, Acabamento);
 
             // The old key is concatenated into the WHERE clause while the :Acabamento parameter
             // sets the new code, which is what lets the key change in one statement.
@@ -83,11 +94,9 @@
 
         public void DeleteVeiAcabamento(int Empresa, string Acabamento)
         {
-            var strSQLAux = GetSelectString() + $" WHERE EMPRESA = {Empresa} and ACABAMENTO = '{Acabamento?.Replace("'", "''")}'";
-
             // This is captured before the delete, since the row cannot be read afterwards, and it
             // is logged as both images.
-            VeiAcabamentoModel registroAnterior = Conexao.GetInstance().Obter<VeiAcabamentoModel>(strSQLAux); ;
+            VeiAcabamentoModel registroAnterior = ObterAcabamento(Empresa, Acabamento);
 
             var strSQL = $@"delete from VEI_ACABAMENTO 
                              where
@@ -100,14 +109,57 @@
 
         public Boolean VerificaBanco(int Empresa, string Acabamento)
         {
-            var strSQL = GetSelectString() + $" where EMPRESA = {Empresa} and ACABAMENTO = '{Acabamento?.Replace("'", "''")}'";
-            var existe = Conexao.GetInstance().Obter<VeiAcabamentoModel>(strSQL);
+            var existe = ObterAcabamento(Empresa, Acabamento);
 
             // A null result from Obter is treated as meaning no row exists for this key.
             if (existe == null)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the finishing codes of one company into another. Codes missing in the destination
+        /// are inserted; codes already there keep their description unless Sobrescrever is true and
+        /// the description differs. Every write goes through PostVeiAcabamento or PutVeiAcabamento,
+        /// so each copied row is logged under the destination company. Returns the rows written,
+        /// in code order.
+        /// </summary>
+        public List<VeiAcabamentoModel> CopiarVeiAcabamento(int EmpresaOrigem, int EmpresaDestino, Boolean Sobrescrever)
+        {
+            var copiados = new List<VeiAcabamentoModel>();
+
+            // Copying a company onto itself cannot change anything, so nothing is read or written.
+            if (EmpresaOrigem == EmpresaDestino)
+                return copiados;
+
+            // GetVeiAcabamento already returns the source rows sorted by code.
+            foreach (var origem in GetVeiAcabamento(EmpresaOrigem))
+            {
+                var novo = new VeiAcabamentoModel
+                {
+                    Empresa = EmpresaDestino,
+                    Acabamento = origem.Acabamento,
+                    DesAcabamento = origem.DesAcabamento
+                };
+
+                var existente = ObterAcabamento(EmpresaDestino, origem.Acabamento);
+                if (existente == null)
+                {
+                    PostVeiAcabamento(novo);
+                    copiados.Add(novo);
+                }
+                else if (Sobrescrever && !string.Equals(existente.DesAcabamento, origem.DesAcabamento))
+                {
+                    // The code stays the same, so the stored key and the model key coincide.
+                    PutVeiAcabamento(novo, origem.Acabamento);
+                    copiados.Add(novo);
+                }
+            }
+
+            // There is no transaction around the loop: if a write fails, the rows before it stay
+            // copied, and running the copy again skips them and continues with the rest.
+            return copiados;
         }
 
         public SelRegistro SelRegistroAcabamento(SelRegistroEmpModel request)
